Byte-order adjustment on an outgoing block always runs over the whole data array. That causes two problems. When the array is a larger zero-padded buffer and the count to send is not a whole number of words, a word that straddles the end of the real data is swapped with padding, which corrupts the bytes that go out. When the array length itself is not a multiple of the word size, the last swap runs past the end and throws.

It should be possible to limit the adjustment to the bytes actually being sent. A trailing run shorter than one word should be left as it is rather than crash.

Today `AdjustDataByteOrder(int wordSize)` steps through `m_data` with `i < m_data.Length; i += wordSize`. For word size 2 it swaps `i` with `i + 1`. For word size 4 it swaps `i` with `i + 3` and `i + 1` with `i + 2`. Its own comment already admits the weak spot: the length of `m_data` must be a multiple of `wordSize`, or the last swap indexes past the end. The loop test only checks that a word starts inside the array, not that it ends there.

The second, quieter problem comes from how blocks are built. Some blocks allocate a fixed 128-byte `m_data`, clear it and copy in fewer bytes, with `m_numBytesToSend` recording the real count. Others size `m_data` exactly to the send count. The send path copies only the first `m_numBytesToSend` bytes out of `m_data`. A whole-array swap on a padded block is harmless when the send count is a multiple of the word size. When it is not, the word that straddles the boundary mixes real bytes with padding.

Take `m_data` holding 11 22 33 44 55 66 followed by zeros, with `m_numBytesToSend` 6 and word size 4. The present loop swaps bytes 4..7 into 00 00 66 55, so the six bytes sent are 44 33 22 11 00 00. The 55 and 66 are gone. If instead `m_data` is exactly those six bytes, the second pass calls `SwapDataBytes(4, 7)` and indexing `m_data[7]` throws.

What I want is a way to say how many leading bytes take part, plus a loop that only reverses whole words inside that range. I'll add an overload `AdjustDataByteOrder(int wordSize, int byteCount)` whose loop condition is `i + wordSize <= byteCount`. A word is touched only when all of its bytes lie inside the range. Bytes from the last whole word up to `byteCount`, and everything from `byteCount` on, stay untouched.

The existing one-argument form keeps its name and signature and delegates with `m_data.Length`. For arrays whose length is a multiple of the word size, that gives exactly the same result as today. The only change is that a short tail no longer throws and is left alone.

On top of that I'll add `AdjustSentDataByteOrder(int wordSize)`, which passes `m_numBytesToSend`, because that is the count every caller building a block already keeps. With it, the padded example above sends 44 33 22 11 55 66 and leaves the padding zero.

I considered other ways to handle the trailing partial word. One is to reverse whatever bytes remain, which would make 55 66 into 66 55. Another is to keep throwing. Reversing a fragment assumes the device reads a half word in swapped order, and nothing in this class says so. A short tail is more likely a length mistake than a meaningful word, so leaving it untouched is the least surprising choice. It also keeps the rule easy to state.

I also considered changing the one-argument form to use `m_numBytesToSend` directly. That would quietly change what existing callers get for padded arrays, so it stays tied to `m_data.Length`, and limiting to the sent bytes is opt-in.

The new overload checks `byteCount` against `0` and `m_data.Length` and throws `ArgumentOutOfRangeException` outside that range. Without the check, a `byteCount` larger than the array would reintroduce the out-of-bounds swap the change is meant to remove. That exception needs `using System;`, which the file does not have yet, so the import goes in beside the existing ones. I'm keeping the parameter name as a string literal rather than `nameof`, to avoid leaning on a language version the file doesn't otherwise show.

The overload also returns early when `wordSize` is neither 2 nor 4. For a size like 3, the old loop already walked the array doing nothing, so the result is unchanged. For 0 or a negative size, the old loop never advanced past the start, which the early return now avoids. The switch keeps its `default: break;` arm so the loop body reads as before.

Comments need mending. The one-argument doc comment can no longer claim the length must be a multiple of the word size. It should say it covers the whole array and leaves a short tail alone. The new overload gets its own example, and the file header line describing `AdjustDataByteOrder` should mention the option of limiting it to the bytes to send. `SwapDataBytes` is untouched, and `SetAddress` and `AdvanceAddress` have nothing to do with this.

Tests should pin down several cases:
- Word size 4 over 11 22 33 44 55 66 77 88 with `byteCount` 6 gives 44 33 22 11 55 66 77 88.
- The one-argument form on the same eight bytes still gives 44 33 22 11 88 77 66 55.
- A six-byte array with word size 4 gives 44 33 22 11 55 66 rather than throwing.
- Word size 2 with `byteCount` 3 over 01 02 03 04 gives 02 01 03 04.
- `byteCount` of -1 or of `m_data.Length + 1` throws `ArgumentOutOfRangeException`.
- `AdjustSentDataByteOrder` on a 128-byte padded block with `m_numBytesToSend` 6 leaves bytes 6 onward at zero.

@@ -2,8 +2,10 @@
  * Holds one outgoing block: a data array supplied by the caller, the number of its bytes to send,
  * and a target address kept both as a number and as four little-endian bytes. SetAddress fills
  * both forms, AdvanceAddress moves on from the stored number, and AdjustDataByteOrder reverses the
- * bytes within each 2- or 4-byte word.
+ * bytes within each whole 2- or 4-byte word, over the whole data array or only its leading bytes
+ * (such as the bytes to send).
  */
+using System;
 using System.Security.Cryptography;
 using Common;
 
@@ -77,12 +79,33 @@
         }
 
         /// <summary>
-        /// For example, with wordSize 4 the bytes 11 22 33 44 become 44 33 22 11; m_data's length
-        /// must be a multiple of wordSize, or the last swap indexes past the end.
+        /// For example, with wordSize 4 the bytes 11 22 33 44 become 44 33 22 11. Works over the
+        /// whole of m_data; a trailing run shorter than wordSize is left as it is.
         /// </summary>
         public void AdjustDataByteOrder(int wordSize)
         {
-            for (int i = 0; i < m_data.Length; i += wordSize)
+            AdjustDataByteOrder(wordSize, m_data.Length);
+        }
+
+        /// <summary>
+        /// Same as AdjustDataByteOrder(int) but only over the first byteCount bytes of m_data, for
+        /// example m_numBytesToSend when m_data is a larger padded buffer. Only whole words are
+        /// reversed; bytes past the last whole word, and bytes from byteCount on, are untouched.
+        /// With wordSize 4 and byteCount 6, 11 22 33 44 55 66 77 88 becomes 44 33 22 11 55 66 77 88.
+        /// </summary>
+        public void AdjustDataByteOrder(int wordSize, int byteCount)
+        {
+            if (byteCount < 0 || byteCount > m_data.Length)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            if (wordSize != 2 && wordSize != 4)
+            {
+                return;
+            }
+
+            for (int i = 0; i + wordSize <= byteCount; i += wordSize)
             {
                 switch (wordSize)
                 {
@@ -97,6 +120,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adjusts only the bytes that will be sent, i.e. the first m_numBytesToSend bytes of
+        /// m_data, so padding beyond them is never mixed into a swapped word.
+        /// </summary>
+        public void AdjustSentDataByteOrder(int wordSize)
+        {
+            AdjustDataByteOrder(wordSize, m_numBytesToSend);
         }
 
         /// <summary>
